Moving rows between a working list entity and the engine working list always replaces the target. Sending clears the engine list first, and reading empties Items first. A caller that reads a long result one page at a time, or sends several batches to one engine list, therefore loses the earlier rows. Callers should be able to ask, in either direction, for the rows already present to be kept and the new ones placed after them. Sending that way must fail with an InvalidOperationException, adding no rows, if a positive MaxItemCount would be exceeded. Existing calls must keep replacing.

Both transfer methods start the same way. They fetch the engine list for the function and session they are given, then wipe their target. The sending method calls ClearList unconditionally, so the engine list ends up holding exactly the current Items. The reading method calls Items.Clear unconditionally, so Items mirrors the engine rows. Neither takes anything beyond the function and the session, so a caller has no way to say that the existing rows matter.

That is a good default but a poor only choice. Suppose an engine function returns its result in pages of 20 rows and the caller reads after each call. After the first read Items has 20 entries. The second read empties Items before refilling it, so Items has 20 entries again and the first page is gone. Sending has the mirror problem: a batch of 10 followed by a batch of 5 leaves the engine list with 5 rows, because the second send clears the 10.

A caller could work around the reading side by copying Items elsewhere between calls and putting the entries back afterwards. The sending side is worse, since the whole content has to be assembled in Items before one single send. The decision to clear is made here, so the option to keep the rows belongs here too.

I want a third parameter, append, on an overload of each method, with the two-argument forms staying and passing false. Changing the existing signatures with an optional parameter would also serve source callers, but separate overloads keep the present signatures exactly as they are. I also considered a settable property on the list. That would make the behaviour of a transfer depend on state set somewhere else, and a forgotten reset would quietly turn a later replace into an append. Whether to keep rows is a matter for the individual transfer, so it should travel with the call.

With append set to false, both methods do what they do now: ClearList runs before the rows are sent, and Items.Clear runs before the rows are read. With append set to true the clearing is skipped and the new rows simply land behind the ones already there. In the paging example the second read then leaves 40 entries in Items, first page first. In the batch example the engine list ends with 15 rows, the 10 earlier ones followed by the 5 new ones.

Appending on the sending side raises one question that replacing does not. The engine list is fetched with a capacity derived from MaxItemCount, and rows that are already there now use up part of it. I do not know from this code what the engine does when a record is added to a full list, and I would rather not depend on it halfway through a batch. So when append is true and MaxItemCount is positive, I compare the number of Items with the remaining room before the first AddRecord, and throw an InvalidOperationException if they do not all fit. The message gives the list name, the current rows, the number of items and the limit.

The boundary should be exact. With a limit of 50, 45 rows present and 5 items, the room is 5, and 5 is not greater than 5, so the send goes ahead and fills the list. With 6 items the test is true, the exception is raised and the 45 rows stay untouched. Today that same send of 6 items clears the 45 rows and leaves 6. I write the comparison as a subtraction from the limit, so two large counts are never added together. A MaxItemCount of zero or less skips the check, because it means no limit.

I leave the replacing path without such a check. It has none now, and adding one would give existing callers an exception they do not get today. I also do not cap Items when reading in append mode. MaxItemCount describes the capacity of the engine list, and collecting several pages that together exceed it is precisely the use I have in mind. The cost is that Items gathered this way may be too many to send back in one go, which the caller has to keep in mind.

Two comments become incomplete with this. The overview at the top should say that a transfer replaces unless asked otherwise. The summary on Items says both directions clear and refill it, so it should now separate the replacing read and deserialization from the appending read. The serialized form is not involved, as only the transfers gain an option.

Tests should pin the defaults first: two sends or two reads through the two-argument methods leave only the last set of rows. Then two appending transfers in each direction should keep all rows in order. Finally the limit needs three cases: an exact fit, one item too many with the engine list unchanged afterwards, and a MaxItemCount of 0, where no exception is raised by the check.

@@ -2,7 +2,8 @@
  * Moves the rows of a list of generated items to and from an engine working list, and writes them
  * to and reads them from a binary stream. Both transfer directions fetch the engine list from a
  * Function using Name, a capacity derived from MaxItemCount and the fields converted from
- * GetFields. They then pair entity fields and engine fields by array index. Serialize writes a
+ * GetFields. They then pair entity fields and engine fields by array index. A transfer replaces
+ * the rows its target already holds unless the caller asks to append. Serialize writes a
  * count followed by each item, and Deserialize reads that count back and rebuilds Items through
  * CreateNew, so the two must stay in step.
  */
@@ -23,8 +24,9 @@
     public abstract class WorkingList
     {
         /// <summary>
-        /// Backing list that both transfer directions and deserialization clear and refill; every
-        /// entry is handled as a WorkingListItem.
+        /// Backing list that deserialization and a replacing read from the engine list clear and
+        /// refill, and that an appending read extends; every entry is handled as a
+        /// WorkingListItem.
         /// </summary>
         internal abstract System.Collections.IList Items { get; }
         /// <summary>
@@ -68,16 +70,44 @@
                 GetDaltavoFields(session));
         }
 
+        /// <summary>
+        /// Sends Items to the engine list, replacing every row it holds.
+        /// </summary>
         internal void ToDaltavoWorkingList(Function lnsFunction, Session session)
+        {
+            ToDaltavoWorkingList(lnsFunction, session, false);
+        }
+
+        /// <summary>
+        /// Sends Items to the engine list. When append is true the rows already there are kept and
+        /// Items follow them in order; otherwise they are replaced.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Appending would take the engine list past a positive MaxItemCount. No row is added.
+        /// </exception>
+        internal void ToDaltavoWorkingList(Function lnsFunction, Session session, bool append)
         {
             LorvaVel.WorkingList lnsWorkingList = GetDaltavoWorkingList(lnsFunction, session);
             // This array is one reusable record buffer: its Value properties are overwritten for
             // every item before AddRecord is called.
             LorvaVel.Field[] lnsFields = GetDaltavoFields(session);
             EntityModel.Field[] emFields = GetFields();
-            // Clearing first makes the engine list hold exactly the current Items, with no rows
-            // left from an earlier transfer.
-            lnsWorkingList.ClearList();
+            if (append)
+            {
+                // Checked before the first AddRecord so that a list without room for all of Items
+                // is left as it was. A non-positive MaxItemCount means no limit here as well.
+                int limit = MaxItemCount;
+                if (limit > 0 && Items.Count > limit - lnsWorkingList.NumberOfRows)
+                    throw new InvalidOperationException(string.Format(
+                        "Working list '{0}' holds {1} rows and cannot take {2} more; the limit is {3}.",
+                        Name, lnsWorkingList.NumberOfRows, Items.Count, limit));
+            }
+            else
+            {
+                // Clearing first makes the engine list hold exactly the current Items, with no
+                // rows left from an earlier transfer.
+                lnsWorkingList.ClearList();
+            }
 
             foreach (WorkingListItem item in Items)
             {
@@ -96,13 +126,27 @@
                 lnsWorkingList.AddRecord(lnsFields);
             }
         }
+        /// <summary>
+        /// Reads every row of the engine list into Items, replacing its entries.
+        /// </summary>
         internal void FromDaltavoWorkingList(Function lnsFunction, Session session)
+        {
+            FromDaltavoWorkingList(lnsFunction, session, false);
+        }
+
+        /// <summary>
+        /// Reads every row of the engine list into Items. When append is true the entries already
+        /// in Items are kept and the rows follow them, even past MaxItemCount, which only limits
+        /// the engine list; otherwise they are replaced.
+        /// </summary>
+        internal void FromDaltavoWorkingList(Function lnsFunction, Session session, bool append)
         {
             LorvaVel.WorkingList lnsWorkingList = GetDaltavoWorkingList(lnsFunction, session);
 
-            // Items is emptied so that the rebuilt list mirrors the NumberOfRows rows of the
-            // engine list.
-            Items.Clear();
+            // Unless appending, Items is emptied so that the rebuilt list mirrors the NumberOfRows
+            // rows of the engine list.
+            if (!append)
+                Items.Clear();
 
             LorvaVel.Field[] lnsFields = GetDaltavoFields(session);
             EntityModel.Field[] emFields = GetFields();
